The rule library can only be changed in bulk. A caller can replace the whole file, import another library file or delete rules. There is no way to put a few rules that are already in memory into the library. Doing that today means writing them to a separate library file and importing it, and the import fails if the library file does not exist yet.

The library should accept a list of rules directly and follow the same merge rules as an import:
- With overwrite on, a rule replaces the stored rule of the same name.
- Otherwise the incoming rule is renamed until its name is unique.

It should also create the library when there is none yet.

The class supports several whole-file operations. It loads a library, saves a full rule list over the library path, imports another library file into it, exports it and deletes named rules. The editing case is missing. Someone builds one rule or a handful in memory and wants them stored in the shared library next to what is already there. Today the caller has two choices. One is to load the library, reproduce the merge logic, and hand the result to SaveRuleLibrary. The other is to write the rules to a temporary library file with ExportToFile, which also adds a self hash to that file, and then call ImportFromFile on it.

ImportFromFile adds a further restriction. It throws FileNotFoundException when this.LibraryPath does not exist, and wraps it as ImportFromFileFailedException. So the very first rules can never reach the library through import; somebody has to create the file by other means first.

The merge rules themselves already exist, but they are written inline in the ImportFromFile loop. In overwrite mode the loop searches oldRuleList for the first rule with the same name. It removes that rule with RemoveAt and then appends the new rule with Add, so a replaced rule moves to the end of the list. Without overwrite it passes the incoming name through GetNewADFRuleName against oldRuleList and appends the rule. oldRuleList grows as the loop goes, so two incoming rules with the same name also end up distinct. I want the new operation to behave exactly like this. A rule added from memory should end up where an imported rule with the same name would.

For that reason I am moving the loop, unchanged, into a private helper, MergeRules(TargetRuleList, RulesToMerge, Overwrite). ImportFromFile then loads both lists, calls the helper and saves, as it does now. The locals positionToUpdate and ctrOldRuleList move into the helper. I am keeping the existing comments, because they describe the position and renaming behaviour that both callers now share. The loop body does not change, so the order of the saved list, the renaming and the exceptions ImportFromFile produces all stay the same.

I considered making the new operation a special case of ImportFromFile, for example by letting it take a list instead of a path. That would change a public signature that the rule machine reaches through ADFRuleLibrary.Instance.ImportFromFile(FilePath, Overwrite). It would also drag in the file-existence rule that I specifically want to relax here. A separate public method, AddRulesToLibrary(List<ADFRule> RulesToAdd, bool Overwrite), leaves ImportFromFile's contract alone and shares only the part that should be shared.

Next is how the new method treats a missing library. When File.Exists(this.LibraryPath) is false, it starts from an empty list instead of calling GetADFRuleLibrary, which would throw ADFRuleLibraryLoadingFailedException with "does not exist". Saving then goes through SaveRuleLibrary and ExportToFile. That path calls FileExistenceCheck with overwrite true, which returns a non-existent path unchanged, and FileMode.Create then creates the file. So the first call creates the library, and later calls merge into it.

An empty RulesToAdd is rejected the same way DeleteRuleFromLibrary rejects an empty list: by throwing IndexOutOfRangeException, which the handler wraps. Saving an unchanged library just to add nothing would rewrite and rehash the file for no reason. Worse, when no library exists yet, SeparatedRuleSets would be empty and an XML file with no library nodes would be written. Refusing the call is clearer.

The method also needs its own error type. Adding rules is a save into the library, and SaveRuleToLibraryFailedException already exists with both a message constructor and a message-plus-inner constructor, as SaveRuleLibrary and DeleteRuleFromLibrary use it. I am using that type instead of inventing a new one.

The catch blocks follow the file's usual pattern. IndexOutOfRangeException, ADFRuleLibraryLoadingFailedException and anything unexpected are wrapped, keeping the original as inner exception. A SaveRuleToLibraryFailedException that comes back from SaveRuleLibrary is rethrown with its message prefixed and its InnerException passed on, as DeleteRuleFromLibrary does. A false return from SaveRuleLibrary, which comes from the self-hash step, also becomes a SaveRuleToLibraryFailedException instead of a silent false. IO errors are wrapped too, matching the delete path rather than the bare rethrow in SaveRuleLibrary.

There are a few edge cases. In non-overwrite mode the helper assigns the unique name back onto the caller's ADFRule objects, just as ImportFromFile does to rules it loaded. Callers will therefore see renamed rules after the call, which is useful because it tells them what was stored. A rule with a null name makes GetNewADFRuleName throw on Trim, and that surfaces as the wrapped unknown-exception case. A rule without GlobalData fails later inside ExportToFile and also comes back wrapped. The loaded library list and the caller's list are always different instances, so iterating one while appending to the other is safe.

Here is a concrete example. The library holds "Scan" and "Scan_1", and the caller adds a rule named "Scan" with Overwrite false. GetNewADFRuleName tries "Scan" (taken), "Scan_1" (taken) and then "Scan_2", so the stored list becomes Scan, Scan_1, Scan_2 and the caller's rule now carries "Scan_2". The existing test that expects "Scan_2" for those names pins down that renaming step. With Overwrite true and the same input, the first "Scan" is removed and the new rule is appended, giving Scan_1 followed by the new Scan. Today neither result is available without a temporary file. If no library file exists and the caller adds one rule named "Gate", the new method writes a library containing just "Gate", where ImportFromFile would have failed before reading anything.

Tests should cover several cases: adding into a missing library creates it, and reloading returns the added rule with its name; the non-overwrite rename, including two incoming rules with the same name; overwrite replacing the first same-named rule and moving it to the end; an empty list raising SaveRuleToLibraryFailedException; and ImportFromFile producing the same saved order and names as before now that it goes through the helper.

Nothing outside the class has to change. The new method is not part of IADFRuleLibrary. Adding it there would force every implementation to follow, so callers that want it go through ADFRuleLibrary.Instance, as the rule machine already does for import. The stored format is unaffected, because all writing still goes through SaveRuleLibrary and ExportToFile.

@@ -91,6 +91,51 @@
                 return Path.Combine(fileInfoToEvaluate.DirectoryName, fileNameWithDate);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Merges rules into a target list. With overwrite, the first target rule with the same
+        /// name is removed and the incoming rule is appended at the end. Without overwrite, the
+        /// incoming rule is renamed until its name is unique in the target list.
+        /// </summary>
+        /// <param name="TargetRuleList">The list that receives the rules</param>
+        /// <param name="RulesToMerge">The rules to merge into the target list</param>
+        /// <param name="Overwrite">overwrite rule ?</param>
+        private void MergeRules(List<ADFRule> TargetRuleList, List<ADFRule> RulesToMerge, bool Overwrite)
+        {
+            int positionToUpdate;
+            int ctrTargetRuleList;
+            foreach (ADFRule newRule in RulesToMerge)
+            {
+                // In overwrite mode, the first target rule with the same name is removed and the
+                // new rule is appended at the end, so it does not keep its old position.
+                // Without overwrite, the new rule is renamed until its name is unique.
+                if (Overwrite == true)
+                {
+                    positionToUpdate = -1;
+                    for (ctrTargetRuleList = 0; ctrTargetRuleList < TargetRuleList.Count; ctrTargetRuleList++)
+                    {
+                        if (TargetRuleList[ctrTargetRuleList].Name == newRule.Name)
+                        {
+                            positionToUpdate = ctrTargetRuleList;
+                            break;
+                        }
+                    }
+                    if (positionToUpdate >= 0)
+                    {
+                        TargetRuleList.RemoveAt(positionToUpdate);
+                    }
+                    TargetRuleList.Add(newRule);
+                }
+                else
+                {
+                    // The name is checked against TargetRuleList, which already holds the rules
+                    // merged earlier in this loop, so two merged rules with the same name also
+                    // get distinct names.
+                    newRule.Name = GetNewADFRuleName(newRule.Name, TargetRuleList);
+                    TargetRuleList.Add(newRule);
+                }
+            }
         }
 
         /// <summary>
@@ -240,41 +285,9 @@
                 }
                 oldRuleList = this.GetADFRuleLibrary(this.LibraryPath);
                 newRuleList = this.GetADFRuleLibrary(FilePath);
-                int positionToUpdate;
-                int ctrOldRuleList;
-                foreach (ADFRule newRule in newRuleList)
-                {
-
-                    // In overwrite mode, the first old rule with the same name is removed and the
-                    // new rule is appended at the end, so it does not keep its old position.
-                    // Without overwrite, the new rule is renamed until its name is unique.
-                    if (Overwrite == true)
-                    {
-                        positionToUpdate = -1;
-                        for (ctrOldRuleList = 0; ctrOldRuleList < oldRuleList.Count; ctrOldRuleList++)
-                        {
-
-                            if (oldRuleList[ctrOldRuleList].Name == newRule.Name)
-                            {
-                                positionToUpdate = ctrOldRuleList;
-                                break;
-                            }
-                        }
-                        if (positionToUpdate >= 0)
-                        {
-                            oldRuleList.RemoveAt(positionToUpdate);
-                        }
-                        oldRuleList.Add(newRule);
-                    }
-                    else
-                    {
-                        // The name is checked against oldRuleList, which already holds the rules
-                        // imported earlier in this loop, so two imported rules with the same name
-                        // also get distinct names.
-                        newRule.Name = GetNewADFRuleName(newRule.Name, oldRuleList);
-                        oldRuleList.Add(newRule);
-                    }
-                }
+                // The imported rules are merged with the same rules used when rules are added
+                // to the library directly.
+                MergeRules(oldRuleList, newRuleList, Overwrite);
                 returnValue = SaveRuleLibrary(oldRuleList);
 
             }
@@ -294,6 +307,60 @@
                 returnValue = false;
                 throw new ImportFromFileFailedException("Unknown Exception Occured: " + ex.Message + "\n" + ex.StackTrace, ex);
 
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Adds rules held in memory to the library file, merging them as ImportFromFile does.
+        /// Without overwrite, the given rules are renamed in place to unique names.
+        /// </summary>
+        /// <param name="RulesToAdd">The rules to add to the library</param>
+        /// <param name="Overwrite">overwrite rule ?</param>
+        /// <returns>True/False</returns>
+        public bool AddRulesToLibrary(List<ADFRule> RulesToAdd, bool Overwrite)
+        {
+            bool returnValue = false;
+            try
+            {
+                // An empty list is rejected with IndexOutOfRangeException, which the handler below
+                // turns into SaveRuleToLibraryFailedException.
+                if (RulesToAdd.Count == 0)
+                {
+                    throw new IndexOutOfRangeException("Zero rules entered to add");
+                }
+                List<ADFRule> libraryRuleList = new List<ADFRule>();
+                // Unlike ImportFromFile, a missing library file is not an error here. It is
+                // treated as an empty library, and saving creates the file.
+                if (File.Exists(this.LibraryPath))
+                {
+                    libraryRuleList = this.GetADFRuleLibrary(this.LibraryPath);
+                }
+                MergeRules(libraryRuleList, RulesToAdd, Overwrite);
+                returnValue = this.SaveRuleLibrary(libraryRuleList);
+                if (returnValue == false)
+                {
+                    throw new SaveRuleToLibraryFailedException("Saving rule to the library failed,please check");
+                }
+            }
+            catch (IndexOutOfRangeException ioEx)
+            {
+                returnValue = false;
+                throw new SaveRuleToLibraryFailedException("Adding Rules To The Library Failed:" + ioEx.Message + "\n" + ioEx.StackTrace, ioEx);
+            }
+            catch (ADFRuleLibraryLoadingFailedException alfEx)
+            {
+                returnValue = false;
+                throw new SaveRuleToLibraryFailedException("Adding Rules To The Library Failed: " + alfEx.Message + "\n" + alfEx.StackTrace, alfEx);
+            }
+            catch (SaveRuleToLibraryFailedException srlfEx)
+            {
+                returnValue = false;
+                throw new SaveRuleToLibraryFailedException("Adding Rules To The Library Failed: " + srlfEx.Message + "\n" + srlfEx.StackTrace, srlfEx.InnerException);
+            }
+            catch (Exception ex)
+            {
+                returnValue = false;
+                throw new SaveRuleToLibraryFailedException("Unknown Exception Occured: " + ex.Message + "\n" + ex.StackTrace, ex);
             }
             return returnValue;
         }
